The profile edit window lets the user press Save as soon as it opens, even when nothing has been changed. Save then sends the whole profile to the server. Reverting a field by hand does not turn Save back off. Save also watches only the entries that exist when the window opens, so an entry added to a field later can carry an error without blocking Save.

Save should be available only while at least one field differs from what it showed at the start and no entry, old or new, is in error.

Today the view model builds one ProfileEditInfoListModel per field of ProfileEditFieldInfo.All. It seeds each with the stored directory text or null. It then walks the flattened BodyCollection entries once and attaches OnEntryChanged to each. The save command's CanExecute is a single condition: every entry in every list has IsError false. OnEntryChanged raises CanExecuteChanged only when the property that changed is IsError. Nothing in the save path asks whether the user actually changed anything. The class declares an _isModify flag next to _isPrivacy and _isAvatarEditAble, but neither the command nor Save reads it.

The result is easy to trace. A user opens the window on a profile whose fields are all valid and presses Save without typing anything. CanExecute is true, so Save builds a TalkEditProfileUseCase with a dictionary holding every field's BodyCollection[0].Display. It runs the use case and closes the window. The server receives a full edit request whose content is identical to what it already stores. The same happens after the user edits a field and then types the old value back in.

The second gap is stated in the constructor's own comment: only the entries present at construction are subscribed. If a field's BodyCollection later gains an entry, that entry's IsError changes never reach OnEntryChanged. The CanExecute lambda does iterate over every entry when it is asked, so a new error entry would block Save once something prompts a re-query. The problem is that nothing prompts it, and a bound button stays enabled. Removing an entry likewise never prompts a re-query, although it can clear the last error.

I want one notion of "modified" that drives the save command together with the error check. The baseline must be what each field's first entry shows right after construction. I take it from the entries themselves rather than from the raw directory text passed into the constructor. An entry may present the stored text differently from how it arrived, and comparing the live Display against the raw string could report a change the user never made. The key is list.Type.ToString(), the same key Save uses for the request. The types in All are distinct, so ToDictionary meets no duplicate here either. I keep this baseline in a new readonly dictionary. The existing _originalProfileModels collection holds plain objects in order and offers no keyed lookup, so I leave it alone.

The comparison only concerns BodyCollection's first entry, because that is the only entry Save sends. A change to a second or third entry cannot alter the request, so counting it as a modification would enable a Save that changes nothing on the server. To be robust against a list that ends up empty, I read the first entry with FirstOrDefault and treat a missing entry as empty text.

Null and empty text must compare as equal. A field whose stored value is missing starts with null. If the user types a character and deletes it, the entry probably shows an empty string rather than null. Without normalising, that field would count as modified. I route both sides through Convert.ToString(display) ?? string.Empty. That turns null into an empty string whether Display is typed as string or as object, and it leaves real text as it is.

Here are two examples. First, the window opens on a field showing "010" with no errors anywhere. Today CanExecute returns true immediately. With the new lines, _isModify starts false, so CanExecute is false and Save does nothing even if invoked directly, because Save re-checks CanExecute. The user changes the field to "011". The entry raises PropertyChanged, UpdateIsModify finds "011" differs from "010", _isModify flips to true, and the command is told to re-query. It now returns true. The user types "010" back: _isModify flips to false and Save turns off again. Second, a field seeded with null whose entry shows "" after an insert-and-delete normalises to "" on both sides, so it stays unmodified.

I cannot rely on a particular property name for the displayed text, because the only name the current code uses in a nameof is IsError. So every PropertyChanged from an entry recomputes the modified state. The command is notified when IsError changed or when the modified state actually flipped. The recomputation walks one first entry per field of a short fixed table, which is cheap. UpdateIsModify must run on every call, so I evaluate it into a local before testing the property name, rather than relying on short-circuit order.

For entries that join later, I check each BodyCollection for INotifyCollectionChanged and, where present, handle CollectionChanged. Old items are unsubscribed and new items subscribed. For a Move, the same entry appears in both OldItems and NewItems, so detach-then-attach leaves exactly one handler. A Replace works the same way. A Reset carries no OldItems, so entries cleared that way stay subscribed. That is harmless, because their events only trigger a recomputation over the current first entries. After any collection change I recompute the modified state and always raise CanExecuteChanged. The first entry may have been swapped, and an error entry may have arrived or left. I use OfType<INotifyPropertyChanged> for the items because the event arguments carry them as plain objects.

The cast of _onButtonSaveCommand to RelayCommand with a null-conditional call is shared by two handlers now, so I pull it into one small helper and keep the existing comment about why it may be null. The CanExecute lambda becomes _isModify combined with the existing all-entries error check. Save itself needs no new logic, since it already begins by asking CanExecute. Its failure comment gains a sentence: after an unsuccessful use case the entries still differ from the baseline, so Save stays enabled for another attempt. The window does not close, so the baseline is never reset.

Callers are unaffected in shape. The window still constructs the view model with an IUserContext cast from its parameter, and the constructor signature, DetailProfileCollection and both command properties keep their names and types. The change a caller or user will notice is the one the task asks for: Save starts disabled and follows the modified state. The request body Save sends, its keys and the choice of BodyCollection[0] stay as they are, so nothing the server expects changes. The file's header comment describes the old single-condition rule, and the constructor comment says only present entries are subscribed. Both become false, so I rewrite them. The new usings are System.Collections.Generic for the dictionary and System.Collections.Specialized for the collection-change types.

A test should construct the view model over a known profile and assert that CanExecute is false at the start. It should then change the first entry's Display and assert true, set IsError on any entry and assert false, clear the error and revert the text and assert false again. It should also add a new entry with IsError true to a list after construction and assert that CanExecuteChanged fires and CanExecute becomes false. Finally, it should check that a field seeded with null and edited to an empty string counts as unmodified.

@@ -1,10 +1,13 @@
 /*
  * Edit state for the signed-in user's profile. The constructor reads the user's record from the
  * member directory and builds one ProfileEditInfoListModel per entry of ProfileEditFieldInfo.All,
- * seeded with the stored text or null. It then listens to every entry's property changes. When an
- * entry's IsError changes, the save command re-queries whether it can run; saving is allowed only
- * while no entry is in error. Save sends each field's first entry to TalkEditProfileUseCase, keyed
- * by the field type's name, and closes the window when the use case succeeds.
+ * seeded with the stored text or null. It remembers the text each field's first entry shows at
+ * that point, and listens to the property changes of every entry, including entries that join a
+ * list later. Saving is allowed only while no entry is in error and at least one field's first
+ * entry differs from the text it started with; whenever either condition may have flipped, the
+ * save command re-queries whether it can run. Save sends each field's first entry to
+ * TalkEditProfileUseCase, keyed by the field type's name, and closes the window when the use case
+ * succeeds.
  */
 using BizTalk.Core.Model.Collection.Department.Client;
 using BizTalk.Core.Model.DataStore;
@@ -27,7 +30,9 @@
 using EpBase.Rx;
 using EpBase.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using BizTalk.Core.Profile.Context.User;
 using System.Reactive.Disposables;
@@ -60,6 +65,9 @@
         private ImageSource _profileImage;
         private readonly RxProperty<ProfileAvatarEditState> _rxProfileAvatarEditState;
         private string _selectedProfileImagePath;
+        /// <summary>
+        /// True while at least one field's first entry shows text other than it started with.
+        /// </summary>
         private bool _isModify;
         private bool _isPrivacy;
         private bool _isAvatarEditAble;
@@ -68,6 +76,10 @@
         /// </summary>
         private ObservableCollection<ProfileEditInfoListModel> _detailProfileCollection;
         private ObservableCollection<object> _originalProfileModels;
+        /// <summary>
+        /// The text each field's first entry showed after construction, keyed like the save request.
+        /// </summary>
+        private readonly Dictionary<string, string> _originalDisplays;
         private NetworkErrorPageVM _networkErrorPageVM;
         private LoadingStatus _loadingStatus;
         #region OnLoadedCommand
@@ -98,19 +110,28 @@
             // A field missing from the profile starts with null text.
             _detailProfileCollection = new ObservableCollection<ProfileEditInfoListModel>(ProfileEditFieldInfo.All
                 .Select(field => new ProfileEditInfoListModel(field, profile.TryGetValue(field.Type.ToString(), out var text) ? text : null)));
-            // SelectMany flattens every list's entries; only the entries present now are
-            // subscribed.
-            foreach (var entry in _detailProfileCollection.SelectMany(list => list.BodyCollection))
-                entry.PropertyChanged += OnEntryChanged;
+            // The baseline for the modified state: what each field's first entry shows before the
+            // user touches it. A list without entries counts as empty text.
+            _originalDisplays = _detailProfileCollection.ToDictionary(list => list.Type.ToString(),
+                list => NormalizeDisplay(list.BodyCollection.FirstOrDefault()?.Display));
+            // Entries present now are subscribed here; entries that join a list later are
+            // subscribed when the list reports them.
+            foreach (var list in _detailProfileCollection)
+            {
+                foreach (var entry in list.BodyCollection)
+                    entry.PropertyChanged += OnEntryChanged;
+                if (list.BodyCollection is INotifyCollectionChanged observable)
+                    observable.CollectionChanged += OnBodyCollectionChanged;
+            }
         }
 
         public ObservableCollection<ProfileEditInfoListModel> DetailProfileCollection => _detailProfileCollection;
 
         /// <summary>
-        /// Saves while no entry is in error, then closes the window.
+        /// Saves while at least one field has changed and no entry is in error, then closes the window.
         /// </summary>
         public ICommand OnButtonSaveCommand => _onButtonSaveCommand ?? (_onButtonSaveCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Save,
-            () => _detailProfileCollection.All(list => list.BodyCollection.All(entry => !entry.IsError))));
+            () => _isModify && _detailProfileCollection.All(list => list.BodyCollection.All(entry => !entry.IsError))));
 
         /// <summary>
         /// Closes without saving.
@@ -118,14 +139,61 @@
         public ICommand OnButtonCancelCommand => _onButtonCancelCommand ?? (_onButtonCancelCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CloseWindows));
 
         /// <summary>
-        /// Save turns off while an entry is in error, and on again when none is.
+        /// Save turns off while an entry is in error or nothing differs from the start, and on
+        /// again when neither holds.
         /// </summary>
         private void OnEntryChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsError changes matter. The cast gives null until the save command has been
-            // read once, and the `?.` skips the notice in that case.
-            if (e.PropertyName == nameof(IProfileEditContentModel.IsError))
-                (_onButtonSaveCommand as GalaSoft.MvvmLight.Command.RelayCommand)?.RaiseCanExecuteChanged();
+            // Any property may be the displayed text, so the modified state is worked out anew on
+            // every change; the command is told only when IsError changed or that state flipped.
+            var modifyFlipped = UpdateIsModify();
+            if (modifyFlipped || e.PropertyName == nameof(IProfileEditContentModel.IsError))
+                RaiseSaveCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Keeps the subscriptions in step with a list's entries. A Reset carries no old items, so
+        /// entries cleared that way stay subscribed; their notices only cause a recount.
+        /// </summary>
+        private void OnBodyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (var item in e.OldItems.OfType<System.ComponentModel.INotifyPropertyChanged>())
+                    item.PropertyChanged -= OnEntryChanged;
+            if (e.NewItems != null)
+                foreach (var item in e.NewItems.OfType<System.ComponentModel.INotifyPropertyChanged>())
+                    item.PropertyChanged += OnEntryChanged;
+            // A new or removed entry can be the first one, or can carry an error, so both
+            // conditions are asked again.
+            UpdateIsModify();
+            RaiseSaveCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Compares each field's first entry with its starting text and stores the result.
+        /// Returns whether the stored result changed.
+        /// </summary>
+        private bool UpdateIsModify()
+        {
+            var isModify = _detailProfileCollection.Any(list =>
+                NormalizeDisplay(list.BodyCollection.FirstOrDefault()?.Display) != _originalDisplays[list.Type.ToString()]);
+            if (isModify == _isModify)
+                return false;
+            _isModify = isModify;
+            return true;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same, so a field that started without a stored value
+        /// is not modified by an entry that shows an empty string.
+        /// </summary>
+        private static string NormalizeDisplay(object display) => Convert.ToString(display) ?? string.Empty;
+
+        private void RaiseSaveCanExecuteChanged()
+        {
+            // The cast gives null until the save command has been read once, and the `?.` skips
+            // the notice in that case.
+            (_onButtonSaveCommand as GalaSoft.MvvmLight.Command.RelayCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -143,7 +211,8 @@
             // must hold at least one entry.
             _talkEditProfileUseCase = new TalkEditProfileUseCase(_userContext.UserId, _detailProfileCollection
                 .ToDictionary(list => list.Type.ToString(), list => list.BodyCollection[0].Display));
-            // On failure the window stays open with the entries as they are.
+            // On failure the window stays open with the entries as they are. They still differ
+            // from the starting text, so Save stays available for another try.
             if ((await _talkEditProfileUseCase.ExecuteAsync()).IsSuccess)
                 CloseWindows();
         }
